An object that is switched off or has its collider disabled while inside the pass-through trigger stays tracked, because Unity sends no exit message for it. If it is then moved across the plane, for example by a respawn, a pass can fire although nothing went through. Such objects should be forgotten whether or not continuous checking is on, so only real crossings count.

Tracking entries go away in two ways according to the header: after a pass or after an exit. The exit half relies on Unity's trigger exit callback, and Unity does not send that when a collider is disabled, or its object deactivated or destroyed, while it overlaps the trigger. The loop in CheckAllObjectsForPassThrough covers only the destroyed case, through its entry != null test. A deactivated collider is not null, so it goes on to CheckObjectPassedThrough like one that is still inside. FixedUpdate also skips the loop entirely when _useContinuousThresholdCheck is off, so in that mode even destroyed colliders are not cleaned up here.

Take a collider that enters at -0.8 on the axis with _exitThreshold at 0.5, is deactivated at -0.3, and is placed at 4 by a respawn while still inactive. Today the null test lets it through, the position check compares 4 with the side remembered from entry, and ObjectPassedThroughSuccess runs for an object that never crossed. With the new condition the first physics step that finds it inactive removes the entry, and no position is compared. With continuous checking off, the same object keeps its -0.8 today; when it comes back from the positive side, that old side is probably what its next exit is judged against. After the change the entry is gone by then, provided a physics step ran while it was inactive.

I want the cleanup in the existing loop, not in a separate pass, since it already walks downward so that entries can be removed along the way. That means FixedUpdate has to call it in both modes, with the continuous flag moving inside to guard only the threshold test. The alternative of overwriting the stored side whenever a tracked collider enters again is tempting, but a collider can send several enter messages if the trigger is built from more than one volume, and it would not stop the continuous check from firing on an inactive object in the meantime.

The test for a usable collider needs three parts: not destroyed, enabled, and activeInHierarchy, because activeSelf would miss a deactivated parent. There is one gap: a collider switched off and on again between two physics steps is never seen as inactive and keeps its entry. There is also a visible consequence: a collider disabled and re-enabled inside the volume now starts afresh, so its enter event probably fires again and its side is measured from where it reappears. That seems right for something that was absent for a while.

A test should pin down that a collider deactivated inside and moved past the threshold raises no _onExitZone in continuous mode, that one deactivated and brought back from the other side is judged by its new entry when continuous checking is off, and that an active collider moving from -0.8 to 0.6 with a threshold of 0.5 still passes. The header's sentence about when entries are removed has to mention the new case too.

@@ -5,7 +5,8 @@
  * exit with no margin, or every physics step against _exitThreshold when continuous checking is
  * on. A successful pass fires _onExitZone and, on clients, a VFX and optional audio event, subject
  * to a per-collider cooldown measured in simulation time. Tracking entries are removed after each
- * pass or exit, so one entry yields at most one pass.
+ * pass or exit, so one entry yields at most one pass. They are also dropped once the collider is
+ * disabled, deactivated or destroyed, since no trigger exit arrives for it then.
  */
 using FG.Common;
 using MIVAREX.Utility;
@@ -169,34 +170,45 @@
             _entryDirectionsByColliderDict.Remove(other);
         }
         
+        /// <summary>
+        /// False once the collider is destroyed, disabled or on an inactive object. Unity sends no
+        /// OnTriggerExit in those cases, so its tracking entry has to be dropped here.
+        /// </summary>
+        private static bool IsColliderActive(Collider other)
+        {
+            return other != null && other.enabled && other.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Forgets colliders that went inactive inside the volume and, when continuous checking is
+        /// on, tests the remaining ones against the threshold.
+        /// </summary>
         private void CheckAllObjectsForPassThrough()
         {
-            // Walks indices downward because ObjectPassedThroughSuccess removes entries while the
-            // loop runs.
+            // Walks indices downward because entries are removed while the loop runs.
             for (int i = _entryDirectionsByColliderDict.Count - 1; !(i < 0); i--)
             {
                 var       target = _entryDirectionsByColliderDict.ElementAt(i);
                 Collider entry  = target.Key;
-                if (entry != null)
+                if (!IsColliderActive(entry))
                 {
-                    if (CheckObjectPassedThrough(entry, exitThreshold: _exitThreshold))
-                    {
-                        ObjectPassedThroughSuccess(entry);
-                    }
-                }
-                else
-                {
+                    // It may be moved anywhere while inactive, so its entry side means nothing now.
                     _entryDirectionsByColliderDict.Remove(entry);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the physics step to stay in step with trigger callbacks.
+                else if (_useContinuousThresholdCheck && CheckObjectPassedThrough(entry, exitThreshold: _exitThreshold))
+                {
+                    ObjectPassedThroughSuccess(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the physics step to stay in step with trigger callbacks. Needed in both modes,
+        /// as inactive colliders must be forgotten even without the continuous check.
         /// </summary>
         void FixedUpdate()
         {
-            if(_useContinuousThresholdCheck) CheckAllObjectsForPassThrough(); 
+            CheckAllObjectsForPassThrough();
         }
 
         void OnValidate()
